The compliance profile types for Android, iOS, macOS and Windows accept any combination of settings. A minimum OS version above the maximum, character minimums that do not fit into the minimum password length, or a firewall option switched on while the firewall is off all go into the request body without a hint. A caller should be able to ask a profile which of its settings do not fit together and get a readable description of each, before sending it. Build version bounds are out of scope. Nothing may be rejected or altered, and the JSON stays as it is.

The header comment says it plainly: these types only hold values, and nothing here checks them. That is right for a single field, because the service decides whether a value is acceptable. It is less helpful for fields that only make sense together. The Android shape documents that the OS minimum is not checked against OsMaximumVersion, and that the character minimums are not checked against PasswordMinimumLength. The macOS shape says that nothing ties the two firewall options to FirewallEnabled.

The client code creates one of the platform shapes, or its create variant, fills it from a profile and posts the result. A contradictory profile therefore goes out like any other. At best the service refuses it. At worst it probably accepts a policy that no device can meet. The profile object is the one place that holds both halves of each pair under their typed names, so the question belongs there.

I want a question that a caller can ask, not a guard. Throwing from a setter would make the result depend on the order of assignment, because a minimum is often set before its maximum. It would also break reading back a profile that already exists with odd settings. A method that returns a list of descriptions leaves the decision with the caller, and an empty list means that nothing was found.

It has to be a method and not a property. The serializer writes public properties, so a property holding conflicts would appear in every body as an extra key. FindSettingConflicts is a method, so it never reaches the JSON. GraphComplianceBase gets a virtual version that returns an empty list, because it knows only the id, the name and the type. Each platform shape overrides it, and the create variants inherit the override from the platform shape they extend.

The comparisons themselves sit in the base class as protected static helpers, since the same few rules recur across platforms. One compares two versions, one compares a count with a length, and one looks for an option that is on while the setting it depends on is off. Each override then only states which properties belong together. The messages use nameof, so a renamed property cannot leave an outdated name behind.

Version comparison needs care because the values are text. Take an Android profile with OsMinimumVersion "11" and OsMaximumVersion "9". Today both strings are simply written out. A plain string comparison would even call this pair fine, because "1" sorts before "9". With the new code both are read as numbers, 11 is greater than 9, and the list contains "OsMinimumVersion 11 is above OsMaximumVersion 9."

System.Version looks like the obvious tool, but it does not fit here. It refuses a single number such as "11", which is a natural way to write a mobile OS version. It also treats a missing component as lower than zero, so a minimum of "10.0.0" would count as above a maximum of "10.0". I split on the dot and compare component by component, with missing components read as 0, so that pair is equal and gives no message.

A value that cannot be read as dotted numbers yields no message at all. That covers null, an empty string, a trailing dot and any text with letters. The purpose is to report contradictions that are certain, not to judge formats, and a guess about an odd string would produce false alarms. For the same reason I leave the build version bounds on iOS and macOS alone: such builds commonly mix letters with digits, and their ordering is not a dotted-number comparison. The comment on the version helper records that limit.

The Android character minimums overlap, so adding all of them up would overstate the demand. Lower-case and upper-case characters are also letters, and digits and symbols are also non-letters. The demand for letters is therefore the larger of the letter minimum and the sum of the lower-case and upper-case minimums. Non-letters work the same way with the numeric and symbol minimums. The two results add up to the shortest password that can satisfy every rule.

For example, take PasswordMinimumLength "6" with 4 letters, 3 lower-case, 2 upper-case, 2 numeric and 1 symbol character, and no non-letter minimum. Letters need max(4, 5), which is 5, and non-letters need max(0, 3), which is 3. The total is 8, so the list contains "Character minimum total 8 is above PasswordMinimumLength 6." Today the same profile carries a stated length that no valid password can have, and nothing points that out.

On iOS and macOS the equivalent rule is simpler. A password drawn from a given number of character sets needs at least that many characters, so the character set count is compared with the minimum length. In both rules, a length that is unset, unreadable or 0 is treated as no stated length and produces no message. The counts are held as long, so adding two large int values cannot overflow.

The on/off rule covers the two macOS firewall options against FirewallEnabled, and on Windows PasswordRequiredToUnlockFromIdle against PasswordRequired. It reports only when the option parses as true and the setting it depends on parses as false. If the latter is null, the profile does not state that it is off, so I stay silent. bool.TryParse ignores case, which means that both "true" and "True" work. Windows also gets its mobile OS bounds checked as a second, separate pair.

Several comments become wrong and have to follow: the header sentence, the Android notes on the version bounds and on the character minimums, and the macOS note on the firewall. The numbers are parsed with the invariant culture and without signs or spaces, which needs the System.Globalization import. Existing callers compile and behave as before, since the new public member is additive and nothing calls it on its own.

Tests should pin the two Android examples with their exact messages, and an empty list both for a freshly created profile of each platform and for "10.0.0" against "10.0". They should check that a firewall option set to "true" is reported when FirewallEnabled is "false" but not when it is null, and that a create variant reports the same conflicts as its platform shape. One more test should serialize a conflicting profile and confirm that the body holds the settings as assigned and no additional key.

@@ -5,10 +5,12 @@
  * profiles come in four platform shapes that share their identity fields through
  * GraphComplianceBase, and each shape writes its own fixed @odata.type. The create variants add
  * per-rule scheduled actions to a platform shape, so one object carries both the settings and what
- * happens when a rule is not met. These types only hold values; nothing here checks them.
+ * happens when a rule is not met. These types accept and write any value as given; a caller can ask
+ * a profile for settings that do not fit together through FindSettingConflicts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi
@@ -135,6 +137,101 @@
         /// </summary>
         [JsonProperty(PropertyName = "@odata.type")]
         public virtual string ODataType { get; }
+
+        /// <summary>
+        /// Describes each group of settings that do not fit together; empty when none are found. It
+        /// is a method, not a property, so it never becomes part of a serialized body.
+        /// </summary>
+        public virtual List<string> FindSettingConflicts()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Compares dotted numbers part by part, reading missing parts as 0. Values in any other
+        /// format, such as build versions with letters, are not compared.
+        /// </summary>
+        protected static void AddIfVersionAbove(List<string> conflicts, string minimumName, string minimum, string maximumName, string maximum)
+        {
+            List<int> minimumParts;
+            List<int> maximumParts;
+            if (!TryReadVersion(minimum, out minimumParts) || !TryReadVersion(maximum, out maximumParts))
+            {
+                return;
+            }
+
+            for (var i = 0; i < Math.Max(minimumParts.Count, maximumParts.Count); i++)
+            {
+                var low = i < minimumParts.Count ? minimumParts[i] : 0;
+                var high = i < maximumParts.Count ? maximumParts[i] : 0;
+                if (low > high)
+                {
+                    conflicts.Add($"{minimumName} {minimum} is above {maximumName} {maximum}.");
+                }
+
+                if (low != high)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A length of 0, like an unset or unreadable one, counts as no stated length.
+        /// </summary>
+        protected static void AddIfCountAbove(List<string> conflicts, string countName, long count, string lengthName, string length)
+        {
+            var limit = ReadCount(length);
+            if (limit > 0 && count > limit)
+            {
+                conflicts.Add($"{countName} {count} is above {lengthName} {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit "false" counts as off; an unset requirement is not a conflict.
+        /// </summary>
+        protected static void AddIfOnWhileOff(List<string> conflicts, string optionName, string option, string requiredName, string required)
+        {
+            bool optionOn;
+            bool requiredOn;
+            if (bool.TryParse(option, out optionOn) && optionOn
+                && bool.TryParse(required, out requiredOn) && !requiredOn)
+            {
+                conflicts.Add($"{optionName} is on while {requiredName} is off.");
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 for text that is unset or not a plain whole number.
+        /// </summary>
+        protected static long ReadCount(string text)
+        {
+            int number;
+            return TryReadNumber(text, out number) ? number : 0;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadVersion(string text, out List<int> parts)
+        {
+            parts = new List<int>();
+            foreach (var part in (text ?? string.Empty).Split('.'))
+            {
+                int number;
+                if (!TryReadNumber(part, out number))
+                {
+                    return false;
+                }
+
+                parts.Add(number);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -197,8 +294,8 @@
         public string SecurityRequireSafetyNetAttestationBasicIntegrity { get; set; }
 
         /// <summary>
-        /// Nothing here checks that the minimum is not above OsMaximumVersion; both are written as
-        /// given.
+        /// Written as given even when it is above OsMaximumVersion; FindSettingConflicts reports
+        /// that case.
         /// </summary>
         [JsonProperty(PropertyName = "osMinimumVersion")]
         public string OsMinimumVersion { get; set; }
@@ -231,7 +328,8 @@
 
         /// <summary>
         /// Letter, lower-case, upper-case, non-letter, numeric and symbol minimums are independent
-        /// fields, and none of them is checked against PasswordMinimumLength.
+        /// fields, each written as given; FindSettingConflicts compares their combined demand with
+        /// PasswordMinimumLength.
         /// </summary>
         [JsonProperty(PropertyName = "passwordMinimumLetterCharacters")]
         public string PasswordMinimumLetterCharacters { get; set; }
@@ -272,6 +370,25 @@
 
         [JsonProperty(PropertyName = "securityRequireIntuneAppIntegrity")]
         public string SecurityRequireIntuneAppIntegrity { get; set; }
+
+        /// <summary>
+        /// Lower-case and upper-case characters also count as letters, and digits and symbols as
+        /// non-letters, so the larger demand of each group is used instead of the plain sum.
+        /// </summary>
+        public override List<string> FindSettingConflicts()
+        {
+            var conflicts = base.FindSettingConflicts();
+            AddIfVersionAbove(conflicts, nameof(OsMinimumVersion), OsMinimumVersion, nameof(OsMaximumVersion), OsMaximumVersion);
+
+            var letters = Math.Max(
+                ReadCount(PasswordMinimumLetterCharacters),
+                ReadCount(PasswordMinimumLowerCaseCharacters) + ReadCount(PasswordMinimumUpperCaseCharacters));
+            var nonLetters = Math.Max(
+                ReadCount(PasswordMinimumNonLetterCharacters),
+                ReadCount(PasswordMinimumNumericCharacters) + ReadCount(PasswordMinimumSymbolCharacters));
+            AddIfCountAbove(conflicts, "Character minimum total", letters + nonLetters, nameof(PasswordMinimumLength), PasswordMinimumLength);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -353,6 +470,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "restrictedApps")]
         public Newtonsoft.Json.Linq.JArray RestrictedApps { get; set; }
+
+        public override List<string> FindSettingConflicts()
+        {
+            var conflicts = base.FindSettingConflicts();
+            AddIfVersionAbove(conflicts, nameof(OsMinimumVersion), OsMinimumVersion, nameof(OsMaximumVersion), OsMaximumVersion);
+            AddIfCountAbove(conflicts, nameof(PasscodeMinimumCharacterSetCount), ReadCount(PasscodeMinimumCharacterSetCount), nameof(PasscodeMinimumLength), PasscodeMinimumLength);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -413,7 +538,8 @@
 
         /// <summary>
         /// FirewallEnabled, FirewallBlockAllIncoming and FirewallEnableStealthMode are written
-        /// independently; nothing ties the last two to the first.
+        /// independently; FindSettingConflicts reports either of the last two being on while the
+        /// first is off.
         /// </summary>
         [JsonProperty(PropertyName = "firewallEnabled")]
         public string FirewallEnabled { get; set; }
@@ -429,6 +555,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "gatekeeperAllowedAppSource")]
         public string GatekeeperAllowedAppSource { get; set; }
+
+        public override List<string> FindSettingConflicts()
+        {
+            var conflicts = base.FindSettingConflicts();
+            AddIfVersionAbove(conflicts, nameof(OsMinimumVersion), OsMinimumVersion, nameof(OsMaximumVersion), OsMaximumVersion);
+            AddIfCountAbove(conflicts, nameof(PasswordMinimumCharacterSetCount), ReadCount(PasswordMinimumCharacterSetCount), nameof(PasswordMinimumLength), PasswordMinimumLength);
+            AddIfOnWhileOff(conflicts, nameof(FirewallBlockAllIncoming), FirewallBlockAllIncoming, nameof(FirewallEnabled), FirewallEnabled);
+            AddIfOnWhileOff(conflicts, nameof(FirewallEnableStealthMode), FirewallEnableStealthMode, nameof(FirewallEnabled), FirewallEnabled);
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -536,5 +672,17 @@
         /// </summary>
         [JsonProperty(PropertyName = "deviceThreatProtectionRequiredSecurityLevel")]
         public string DeviceThreatProtectionRequiredSecurityLevel { get; set; }
+
+        /// <summary>
+        /// The desktop and mobile bounds are checked as two separate pairs.
+        /// </summary>
+        public override List<string> FindSettingConflicts()
+        {
+            var conflicts = base.FindSettingConflicts();
+            AddIfVersionAbove(conflicts, nameof(OsMinimumVersion), OsMinimumVersion, nameof(OsMaximumVersion), OsMaximumVersion);
+            AddIfVersionAbove(conflicts, nameof(MobileOsMinimumVersion), MobileOsMinimumVersion, nameof(MobileOsMaximumVersion), MobileOsMaximumVersion);
+            AddIfOnWhileOff(conflicts, nameof(PasswordRequiredToUnlockFromIdle), PasswordRequiredToUnlockFromIdle, nameof(PasswordRequired), PasswordRequired);
+            return conflicts;
+        }
     }
 }
